Holding a character icon in a list is unreliable. The long tap goes by time alone: it fires while the player scrolls, or after the icon has been redrawn for another card, emptied or made untouchable. Releasing after a long tap can also count as an ordinary tap. A long tap should need a finger resting on the same, still touchable card, should stop when long taps are switched off, and should never be followed by a tap from the same press. The icon should also grow slightly during the hold, so players can see one coming. Quick taps and the half-second timing stay as they are.

The touch handling here is very small. _down enables the component and zeroes down_frame_, Update adds Time.deltaTime, and once the sum reaches 0.5 the component is disabled and the owner receives _pushLongIcon. _up disables the component, and _push disables it and sends _pushIcon. The only thing remembered about a press is whether the component is enabled and for how long. Every problem in the request comes from that.

The first problem is the double message. When the long tap fires, Update leaves nothing behind to say so. If the touch sender then delivers _push on release, which it probably does while the finger is still over the icon, _push has no way to know that this press has already been spent, and the owner gets _pushIcon as well. In a list where a tap selects a card and a hold does something else, one gesture does both.

Take a press held for 0.8 seconds and released on the icon, with _up arriving first and _push after it. Under the present lines the owner gets _pushLongIcon at about 0.5 seconds and _pushIcon at the release. Under the new ones Update leaves the press in a LongTap state, _up does not touch that state, and _push sees it, returns to Idle and sends nothing. A press released after 0.2 seconds still goes from Hold to Idle and sends _pushIcon as before.

That order matters for where the state is cleared. It would be tempting to clear it in _up, but if _up comes before _push the information is gone exactly when it is needed. So LongTap survives the release and ends either with the _push that belongs to it or with the next _down. If the finger slides off after a long tap and no _push arrives, the next _down simply starts a new Hold, and the tap after it is not lost. If the sender uses the opposite order, _push consumes the state and the later _up finds nothing to do.

The second problem is scrolling. Update never looks at the pointer, so a finger that goes down on an icon and drags the list for half a second raises a long tap unless the sender happens to deliver _up first. I want the position remembered at _down and compared on each Update. I take the limit as a share of the screen height, 0.03, because a fixed pixel count means different distances on different displays. On a screen 1000 pixels high that is about 30 pixels: a finger that has wandered 200 pixels loses the long tap, and one that trembles by 5 keeps it.

Movement ends only the hold, not the tap. If the sender still delivers _push after a drag, the owner gets _pushIcon as it does now. Whether a drag should count as a tap is probably the business of the touch sender or the scroll area, and deciding it here would change ordinary taps, which the request wants left alone. Once broken, a hold also does not restart when the finger returns to its starting point, since the component is disabled until the next _down.

Reading the pointer also covers a release that never arrives, for example when the object is deactivated in mid-press and later shown again. Today the component stays enabled and the timer carries on from where it was. With the new check, the first Update without a touch or a pressed mouse button ends the hold. The consequence is that a press simulated purely by sending _down from a script no longer grows into a long tap, which fits the requirement that a finger be resting there.

I read Input.GetTouch(0) when there are touches and fall back to the mouse otherwise, so the editor and a device both work and nothing depends on mouse simulation. With several fingers on the screen the first touch may not be the one on the icon. The result then leans towards cancelling a long tap when that other finger moves. I accept that, because the messages reaching _down carry no finger identity that could be matched.

The third problem is that the icon can change under the finger. CharacterList calls setCharacterData and setNoneCharacterIcon on its icons, and neither touches the timer, so a hold begun on one card can end as a long tap for its replacement or for an empty slot. I put the check for a different card in setCharacter, where card_entity_ is assigned, so a direct call to that method is covered too. The comparison is by card entity, so loading the sprite for the same entity in mid-hold does not interrupt anything. If a list builds fresh entities for unchanged cards, a hold is dropped on refresh, which is the harmless direction.

A redraw that turns the collider off has to end the hold as well, even for the same card, and so does setNoneCharacterIcon, which disables the collider itself. I do this at those two assignments rather than polling icon_collider_ in Update. Both methods already rely on the field being set, while Update does not, and a derived icon that never goes through them might have left it empty. setLongTapFlag(false) also ends a running hold instead of merely pausing the timer; otherwise the icon could be left enlarged while Update returns at once.

For the feedback I scale the icon's own transform up to 1.1. Tinting was the other candidate, but setMask already uses gray and white on main_ and back_ground_ to mean something, and a hold tint would have to fight with it. Growing rather than shrinking is deliberate too: any collider under the icon grows along, so a finger near the edge does not fall off because of the effect. Nothing happens for the first 0.15 seconds, so a quick tap never moves the picture. At 0.325 seconds the icon is halfway, at 1.05 times its size.

The scale must always come back to what it was. _down records it, after ending any hold still running, so two _down messages in a row cannot record an enlarged size as the normal one. The long tap restores it before the owner is told, because the owner may react by redrawing or hiding the icon. The restore writes only when the hold has passed the delay, so a press with long taps switched off never writes to the transform at all.

createAtachObject needs a little care. Assigning transform.parent keeps the world size of the child, so a prefab attached while the icon is enlarged gets a slightly reduced local scale and stays too small afterwards. AwakeningListHolder and CardListHolder both attach objects through this method. Returning the icon to its normal size just before the parent is assigned keeps the result the same as today, and the next Update enlarges icon and attachment together.

A test should pin down the message sequences: a long hold followed by _up and _push gives one _pushLongIcon and no _pushIcon, and the next short press gives one _pushIcon. It should also check that a drag past the limit, a different card, a disabled collider, an emptied slot and setLongTapFlag(false) each prevent the long tap, and that localScale afterwards equals its value before the press. A press with no owner should still end in the existing warning. It is also worth checking that no owner relies on receiving both messages from one press.

@@ -3,7 +3,9 @@
  * rarity, and the cost or one stat, plus lock, selection and quest-count markers. setCharacterData
  * redraws everything, but the sprite is applied only once loadCallback has created main_. Touch is
  * a small state machine. _down enables the component so Update times the hold, and _up stops it.
- * _push sends _pushIcon to owner, while holding half a second sends _pushLongIcon.
+ * _push sends _pushIcon to owner, while holding half a second sends _pushLongIcon; a press that
+ * became a long tap sends no _pushIcon. The icon grows a little while it is held. Moving the
+ * finger, losing it, or showing another card ends the hold without a long tap.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,37 @@
 
 		[SerializeField]
 		GameObject select_base_object_;
+
+		/// <summary>
+		/// Where the current press stands. Only Hold is timed. LongTap outlives the release, so that
+		/// the _push of the same press can be told from a tap.
+		/// </summary>
+		private enum TouchState
+		{
+			Idle,
+			Hold,
+			LongTap,
+		}
+
+		/// <summary>
+		/// Seconds of holding that make a long tap.
+		/// </summary>
+		private const float LongTapTime = 0.5f;
+
+		/// <summary>
+		/// Seconds before the icon starts to grow, so a quick tap leaves it still.
+		/// </summary>
+		private const float HoldEffectDelay = 0.15f;
+
+		/// <summary>
+		/// Size of the icon at the end of a hold, relative to its normal size.
+		/// </summary>
+		private const float HoldEffectScale = 1.1f;
+
+		/// <summary>
+		/// How far the finger may move during a hold, as a share of the screen height.
+		/// </summary>
+		private const float HoldMoveLimit = 0.03f;
 		
 		public GameObject owner { get; set; }
 
@@ -52,6 +85,18 @@
 		/// </summary>
 		private float down_frame_ = 0;
 
+		private TouchState touch_state_ = TouchState.Idle;
+
+		/// <summary>
+		/// Screen position of the finger at _down; Update measures movement from here.
+		/// </summary>
+		private Vector2 down_position_ = Vector2.zero;
+
+		/// <summary>
+		/// Scale of the icon at _down, put back when the hold ends.
+		/// </summary>
+		private Vector3 base_scale_ = Vector3.one;
+
 		/// <summary>
 		/// When false, Update returns at once, so holding never raises a long tap.
 		/// </summary>
@@ -62,6 +107,8 @@
 		public void setLongTapFlag(bool in_long_tap_flag)
 		{
 			long_tap_flag_ = in_long_tap_flag;
+			// Update does nothing while the flag is off, so a running hold has to end here.
+			if(long_tap_flag_ == false) _cancelHold();
 		}
 		/// <summary> カードデータから表示する場合 </summary>
 		public virtual void setCharacterData(ListCharacterData in_character_data)
@@ -77,6 +124,8 @@
 			if(in_character_data.is_quest_count) setQuestCountItem(in_character_data.clear_quest_count);
 
 			icon_collider_.enabled = in_character_data.is_enable_collider;
+			// An icon that can no longer be touched must not finish a hold either.
+			if(in_character_data.is_enable_collider == false) _cancelHold();
 			back_ground_.gameObject.SetActive(true);
 			character_none_icon_.SetActive(false);
 
@@ -85,6 +134,10 @@
 
 		public virtual void setCharacter(CardEntity in_card_entity)
 		{
+			// The finger went down on the card shown until now, so its hold must not end as a long
+			// tap on a different card.
+			if(card_entity_ != in_card_entity) _cancelHold();
+
 			card_entity_ = in_card_entity;
 			// Sprites are applied only once main_ exists; before that the card is just stored and
 			// callSetIconProcess applies it after loading.
@@ -186,6 +239,7 @@
 
 		public void setNoneCharacterIcon()
 		{
+			_cancelHold();
 			icon_collider_.enabled = false;
 			back_ground_.gameObject.SetActive(false);
 			character_none_icon_.SetActive(true);
@@ -223,6 +277,9 @@
 		public GameObject createAtachObject(GameObject prefab)
 		{
 			GameObject prefab_object = (GameObject)GameObject.Instantiate(prefab);
+			// Setting the parent keeps the world size, so an icon enlarged by a hold would leave the
+			// new object too small. The next Update enlarges both together.
+			_resetHoldScale();
 			prefab_object.transform.parent = this.gameObject.transform;
 			prefab_object.transform.localPosition = Vector3.zero;
 			prefab_object.SetActive(true);
@@ -269,15 +326,23 @@
 
 		protected void Update()
 		{
-			if(long_tap_flag_ == false) { return; }
+			if(long_tap_flag_ == false || touch_state_ != TouchState.Hold) { return; }
+
+			if(_isHoldBroken())
+			{
+				_cancelHold();
+				return;
+			}
 
 			down_frame_ += Time.deltaTime;
-			// At 0.5 seconds the long tap fires; disabling the component and resetting the timer
-			// makes it fire once per hold.
-			if(0.5f <= down_frame_)
-			{
-				enabled = false;
-				down_frame_ = 0;
+			_updateHoldEffect();
+			// At LongTapTime the long tap fires; ending the hold disables the component and resets
+			// the timer, so it fires once per hold.
+			if(LongTapTime <= down_frame_)
+			{
+				// The state is settled before the message, because owner may redraw this icon.
+				_cancelHold();
+				touch_state_ = TouchState.LongTap;
 				if(owner != null)
 				{
 					owner.SendMessage("_pushLongIcon", this);
@@ -291,38 +356,114 @@
 
 		void _down()
 		{
+			// Ends a hold whose release never came, so base_scale_ is never an enlarged scale.
+			_cancelHold();
+
+			touch_state_ = TouchState.Hold;
 			enabled = true;
 			down_frame_ = 0;
+			base_scale_ = transform.localScale;
+			_getPointerPosition(out down_position_);
 		}
 		void _up()
 		{
+			// LongTap is left as it is here, since _push may still follow for the same press.
+			_cancelHold();
+		}
+		void _push()
+		{
+			bool is_long_tap = (touch_state_ == TouchState.LongTap);
+			_cancelHold();
+			touch_state_ = TouchState.Idle;
+
+			// This press has already been reported as a long tap.
+			if(is_long_tap) { return; }
+
+			if(owner != null)
+			{
+				owner.SendMessage("_pushIcon", this);
+			}
+			else
+			{
+				Debug.LogWarning("owner not found...");
+			}
+		}
+		/// <summary>
+		/// Unlike _push, which reports to owner, this forwards to the serialized send_object_.
+		/// </summary>
+		void _pushIcon()
+		{
+			if(send_object_ != null)
+			{
+				send_object_.SendMessage("_pushIcon", this);
+			}
+			else
+			{
+				Debug.LogWarning("send_object_ not found...");
+			}
+		}
+
+		/// <summary>
+		/// Ends a running hold without a long tap. Does nothing in the other states, so a LongTap
+		/// still waiting for its _push is kept.
+		/// </summary>
+		void _cancelHold()
+		{
+			if(touch_state_ != TouchState.Hold) { return; }
+
+			_resetHoldScale();
+			touch_state_ = TouchState.Idle;
+			down_frame_ = 0;
 			enabled = false;
 		}
-		void _push()
-		{
-			enabled = false;
-
-			if(owner != null)
-			{
-				owner.SendMessage("_pushIcon", this);
-			}
-			else
-			{
-				Debug.LogWarning("owner not found...");
-			}
-		}
-		/// <summary>
-		/// Unlike _push, which reports to owner, this forwards to the serialized send_object_.
-		/// </summary>
-		void _pushIcon()
-		{
-			if(send_object_ != null)
-			{
-				send_object_.SendMessage("_pushIcon", this);
-			}
-			else
-			{
-				Debug.LogWarning("send_object_ not found...");
+
+		/// <summary>
+		/// True when the finger is gone or has moved too far from where it went down.
+		/// </summary>
+		bool _isHoldBroken()
+		{
+			Vector2 position;
+			if(_getPointerPosition(out position) == false) { return true; }
+
+			float limit = Screen.height * HoldMoveLimit;
+			return limit * limit < (position - down_position_).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Gives the position of the first touch, or of the mouse when there is no touch. Returns
+		/// false when nothing is pressed.
+		/// </summary>
+		bool _getPointerPosition(out Vector2 out_position)
+		{
+			if(0 < Input.touchCount)
+			{
+				out_position = Input.GetTouch(0).position;
+				return true;
+			}
+
+			out_position = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+
+		/// <summary>
+		/// Grows the icon from its normal size to HoldEffectScale as the hold nears a long tap.
+		/// </summary>
+		void _updateHoldEffect()
+		{
+			if(down_frame_ <= HoldEffectDelay) { return; }
+
+			float rate = Mathf.InverseLerp(HoldEffectDelay, LongTapTime, down_frame_);
+			transform.localScale = base_scale_ * Mathf.Lerp(1.0f, HoldEffectScale, rate);
+		}
+
+		/// <summary>
+		/// Puts the normal size back, but only if this hold has lasted long enough to change it.
+		/// </summary>
+		void _resetHoldScale()
+		{
+			if(touch_state_ == TouchState.Hold && HoldEffectDelay < down_frame_)
+			{
+				transform.localScale = base_scale_;
 			}
 		}
 
